The range tokenizer splits on every delimiter character it meets, even inside quoted text. A sheet name such as 'Q1, East' or a formula literal such as "a,b" is therefore cut into pieces, and the caller cannot tell a real separator from punctuation in a name. Callers should be able to say which characters act as quotes, so that quoted text stays whole. Tokens should keep their quotes, with a way to get the plain text of a fully quoted one. An unclosed quote should count as ordinary text, and a character given as both quote and delimiter should be rejected. Existing use must not change.

The tokenizer has one rule for finding the end of a token: nextToken asks curString.IndexOfAny(tokens) for the first delimiter and cuts there. That search knows nothing about context. A comma between two references and a comma inside a quoted name look the same to it, and neither the fields nor the constructor give a caller any means to say otherwise.

For text from a spreadsheet this is a real gap. Excel puts a sheet name in apostrophes when it contains spaces or punctuation, and formula literals sit in double quotes. Both can hold commas, parentheses or operators, which are the characters one would hand to a tokenizer as delimiters.

Take the input 'Q1, East'!A1,B2 with a comma as the delimiter. Today the first search stops at index 3, inside the name, so the tokens are 'Q1, then  East'!A1 with a leading space, then B2. Only the last is usable. With the apostrophe declared as a quote character, the search starts at the opening apostrophe, jumps to its partner at index 9, and reaches the comma at index 13. The tokens become 'Q1, East'!A1 and B2.

The delimiter-as-token mode suffers more. For "a,b",c it now yields "a then a comma, then b" then another comma, then c. The caller gets two comma tokens and cannot see that the first was part of a literal. With the double quote declared, the sequence is "a,b" followed by one comma and then c, which is what a formula walker needs.

Quoting has to be opt-in. An apostrophe is also an ordinary character in names, and text such as O'Brien, D'Arcy would become a single token if apostrophes always paired up. I add a fourth constructor argument for the quote characters and leave the two existing constructors alone. The quote set starts empty, and with an empty set the search still goes straight to IndexOfAny, so existing callers probably need no review at all.

I could let callers pre-process the string, swapping quoted delimiters for placeholders and restoring them later. That repeats the quote rules at each call site and needs a placeholder that can never occur in the input. A regular expression split is another route, but it would not fit the way this class hands out tokens one at a time. The knowledge belongs in the search for the next delimiter, because everything after it only depends on the position that comes back.

That also keeps the rest of nextToken intact. The branches for a delimiter at the front, for one further along and for none at all still act on firstPosition. In delimiter-as-token mode curString is cut so that the delimiter stays at its front. The next search then sees a delimiter at index 0 before it considers any quote, and the front branch returns it as before.

Each call searches again from the front of what is left, so I have to be sure that no quote state needs to survive between calls. It does not: a cut only ever happens at a delimiter outside a closed quoted section, so the remaining text always starts outside quotes. I therefore need no extra field to remember whether a quote is open.

Excel escapes a quote inside quoted text by doubling it, as in 'Bob''s, Ltd'. The search for the closing quote must step over such pairs. When it finds a quote followed by the same character, it resumes two positions later, which is at most the length of the string, and IndexOf accepts that as a start. An empty pair such as '' followed by a comma closes at its second character, so the empty literal survives as its own token. Only the character that opened a section can close it, so an apostrophe inside double quotes means nothing.

An unclosed quote needs a decision. Swallowing the rest of the string would let one stray apostrophe hide every later delimiter, and throwing would make the tokenizer stricter than it is today. I treat such a quote as ordinary text and move on by one character, so 'a,b gives 'a and b, the same as now. The result stays predictable for half-typed formulas.

I keep the quotes in the returned token. Stripping them would lose information: in delimiter-as-token mode a literal "," would come back looking just like a separator, and a caller that rebuilds the formula could not put the quotes back. Many callers will still want the content, so a companion method returns it. It strips only when the first character is a declared quote whose partner is the last character, and it turns doubled quotes into single ones. Thus 'Bob''s, Ltd' becomes Bob's, Ltd, while 'Q1, East'!A1 comes back unchanged because the quoted part is only a prefix.

A character given both as a quote and as a delimiter has no sensible meaning, since the search would have to favour one role silently. The new constructor throws ArgumentException in that case. This can only affect callers that use the new argument.

Some comments have to follow the behaviour. The nextToken summary names IndexOfAny as the call that throws once curString is null; with quotes declared it is the character scan that fails instead, so the wording should speak of the search. The remark that the last branch runs with no delimiter left must allow for delimiters that remain inside quotes. The description at the top of the source and the class summary should mention quoting as well.

Tests should pin the two inputs above with and without quote characters, to show that the old constructors still split inside quotes. They should also cover a doubled quote next to a delimiter, an empty pair, an unclosed quote, one kind of quote inside the other, and a trailing delimiter after a quoted token, which still gives a final empty token. For the plain-text method, a fully quoted token, a partly quoted one and an unquoted one are enough, along with one check that overlapping sets are refused.

@@ -5,7 +5,8 @@
  * supplemental map. Keys in that map such as "type", "allowMultiselect", "selection",
  * "commentsInfo" and "data" drive its dropdown, comment and data-cell helpers. RangeTokenizer
  * splits a string on any of a set of delimiter characters and can also return the delimiters
- * themselves as tokens.
+ * themselves as tokens. It can be told which characters act as quotes, in which case delimiters
+ * inside a quoted section, such as a sheet name or a formula literal, do not split the string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// Consumes curString from the front. hasMoreTokens stays true until the last segment has been
 	/// returned and curString is set to null. For example, "a,b" with "," gives "a" then "b", and
 	/// "a," gives "a" then an empty token.
+	///
+	/// When quote characters are given, a delimiter between an opening quote and its closing quote
+	/// is ordinary text. For example, 'a,b',c with "," and the apostrophe as quote gives 'a,b' then
+	/// c. Tokens keep their quotes, so a quoted delimiter never looks like a real one; use
+	/// unquoteToken to get the plain text.
 	/// </summary>
 	class RangeTokenizer {
 		// The current String
@@ -36,6 +42,12 @@
 		/// returned.
 		/// </summary>
 		private Boolean isDelim;
+
+		/// <summary>
+		/// The characters that open and close a quoted section. Empty unless the constructor with
+		/// quote characters is used, and then every delimiter splits the string.
+		/// </summary>
+		private char[] quotes = new char[0];
 
 		/* Constructors */
 
@@ -52,6 +64,20 @@
 			isDelim = isDelimToken;
 		}
 
+		/// <summary>
+		/// Constructor with the delimiter-as-token flag and quote characters. Each character of
+		/// quoteChars opens a quoted section that only the same character closes. A doubled quote
+		/// inside the section stands for the quote itself, as in Excel.
+		/// </summary>
+		public RangeTokenizer(String str, String tk, Boolean isDelimToken, String quoteChars)
+			: this(str, tk, isDelimToken) {
+			// A character cannot both split the string and protect it from being split.
+			if(quoteChars.IndexOfAny(tokens) >= 0)
+				throw new ArgumentException("A quote character cannot also be a delimiter.", "quoteChars");
+
+			quotes = quoteChars.ToCharArray();
+		}
+
 		public Boolean hasMoreTokens() {
 			if(curString != null)
 				return true;
@@ -60,13 +86,14 @@
 		}
 
 		/// <summary>
-		/// Call only while hasMoreTokens is true, because once curString is null, IndexOfAny
-		/// throws. With isDelim set, "a,b" yields "a", then ",", then "b".
+		/// Call only while hasMoreTokens is true, because once curString is null, the search for
+		/// the next delimiter throws. With isDelim set, "a,b" yields "a", then ",", then "b".
+		/// Quoted sections are returned whole and with their quotes.
 		/// </summary>
 		public String nextToken() {
 			String returnString;
 
-			int firstPosition = curString.IndexOfAny(tokens);
+			int firstPosition = findDelimiter();
 			// A delimiter at the front is returned as its own one-character token, but only in
 			// delimiter-as-token mode.
 			if(firstPosition == 0 && isDelim) {
@@ -83,13 +110,72 @@
 				else
 					curString = curString.Substring(firstPosition, curString.Length - firstPosition);
 			} else {
-				// With no delimiter left, the rest of the string is the final token. An empty
-				// input therefore yields a single empty token.
+				// With no delimiter left outside quotes, the rest of the string is the final
+				// token. An empty input therefore yields a single empty token.
 				returnString = curString;
 				curString = null;
 			}
 
 			return returnString;
+		}
+
+		/// <summary>
+		/// Returns the text of a token that is quoted as a whole, without the surrounding quotes
+		/// and with doubled quotes reduced to one. For example, 'Bob''s, Ltd' gives Bob's, Ltd.
+		/// Any other token is returned unchanged, including one that is quoted only in part, such
+		/// as 'My, Sheet'!A1.
+		/// </summary>
+		public String unquoteToken(String token) {
+			if(token.Length < 2 || Array.IndexOf(quotes, token[0]) < 0)
+				return token;
+
+			// The quote that opens the token has to be closed by its very last character.
+			if(findClosingQuote(token, 0) != token.Length - 1)
+				return token;
+
+			String quote = token.Substring(0, 1);
+			return token.Substring(1, token.Length - 2).Replace(quote + quote, quote);
+		}
+
+		/// <summary>
+		/// Returns the position of the first delimiter in curString that is not inside a quoted
+		/// section, or -1 when there is none.
+		/// </summary>
+		private int findDelimiter() {
+			if(quotes.Length == 0)
+				return curString.IndexOfAny(tokens);
+
+			// curString is only ever cut at a delimiter outside quotes, so the scan can always
+			// start in the unquoted state.
+			for(int i = 0; i < curString.Length; i++) {
+				if(Array.IndexOf(tokens, curString[i]) >= 0)
+					return i;
+
+				if(Array.IndexOf(quotes, curString[i]) >= 0) {
+					int closingPosition = findClosingQuote(curString, i);
+					// A quote that is never closed is ordinary text, so the delimiters after it
+					// still split the string.
+					if(closingPosition >= 0)
+						i = closingPosition;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at openPosition, or -1 when the
+		/// section is never closed.
+		/// </summary>
+		private static int findClosingQuote(String text, int openPosition) {
+			char quote = text[openPosition];
+			int position = text.IndexOf(quote, openPosition + 1);
+
+			// Two quotes in a row are an escaped quote, so the section goes on after them.
+			while(position >= 0 && position + 1 < text.Length && text[position + 1] == quote)
+				position = text.IndexOf(quote, position + 2);
+
+			return position;
 		}
 	}
 
